The BACnet filter flyout lets the user switch on hiding of published entries and hiding of unpublished entries at the same time. Together these two choices contradict each other and probably leave little or nothing to look at, with no hint why. Turning one of them on should turn the other off, visibly in the panel, with the view refreshed only once. Having both off must stay possible.

HidePubblished and HideUnpubblished are two independent booleans today. Each setter compares the incoming value with its own field, stores it, announces its own name and calls UpdateFilter on the parent. Neither looks at the other, so nothing stops both from being true. By their names the two cover complementary halves of the same set, so having both on most likely filters out everything that has a publication state. What UpdateFilter does with the pair is still worth checking, but as a user choice the combination makes no sense.

I want the two to act as alternatives, with the latest choice winning. The rule belongs in these setters, because they are where the state changes and where bindings are told. Rejecting the second switch instead would be worse: the user would click a box and see it refuse, and would have to find the other one first. Replacing the pair with a single three-way value would be tidier in theory, but it would break any binding to the existing names, so both properties keep their names and type.

The obvious shortcut is to assign the other public property from inside the setter. That would run its whole setter, including its own UpdateFilter call, so one click would filter twice. I work on the backing fields instead. The setter first notes whether the other switch has to be cleared, then stores both fields, then announces its own name and, only if it was cleared, the other name, and finally reaches the single UpdateFilter call already there. Storing both before announcing either means a listener that reads both properties on the first notification never sees them both true.

Take HidePubblished at true and HideUnpubblished at false, and assign true to HideUnpubblished. At present both end up true, only HideUnpubblished is announced, and UpdateFilter runs with both on. With the new lines HideUnpubblished is true and HidePubblished is false, both names are announced, and UpdateFilter runs once on that state. Assigning false to HideUnpubblished afterwards clears only that switch: the other is not turned back on, so both are off, which stays a valid state. If a two-way bound check box writes false back after the extra notification, the field already holds false and the comparison ends it there.

The one difference a caller can notice is that code assigning true to both now ends with only the last one on. If some code restores both values from saved settings, it should be checked against this, though I only expect that to matter where both were saved as true. A test should pin down both directions of the exchange, the two notifications when the other switch was on, the single one when it was already off, one UpdateFilter call per change, and that switching one off leaves the other alone.

@@ -84,6 +84,11 @@
         }
         private bool _ShowPropertyNotUsed = default;
 
+        /// <summary>
+        /// Alternative to HideUnpubblished: turning this on turns the other off, because hiding
+        /// both kinds at once is contradictory. Both may be off. The two fields are stored before
+        /// either is announced, so bindings never see both on, and UpdateFilter runs only once.
+        /// </summary>
         public bool HidePubblished
         {
             get => _HidePubblished;
@@ -91,14 +96,24 @@
             {
                 if (_HidePubblished != value)
                 {
+                    bool clearOther = value && _HideUnpubblished;
                     _HidePubblished = value;
+                    if (clearOther)
+                        _HideUnpubblished = false;
+
                     OnPropertyChanged(nameof(HidePubblished));
+                    if (clearOther)
+                        OnPropertyChanged(nameof(HideUnpubblished));
                     _vm.UpdateFilter();
                 }
             }
         }
         private bool _HidePubblished = default;
 
+        /// <summary>
+        /// Alternative to HidePubblished: turning this on turns the other off, in the same way
+        /// and with a single UpdateFilter run.
+        /// </summary>
         public bool HideUnpubblished
         {
             get => _HideUnpubblished;
@@ -106,8 +121,14 @@
             {
                 if (_HideUnpubblished != value)
                 {
+                    bool clearOther = value && _HidePubblished;
                     _HideUnpubblished = value;
+                    if (clearOther)
+                        _HidePubblished = false;
+
                     OnPropertyChanged(nameof(HideUnpubblished));
+                    if (clearOther)
+                        OnPropertyChanged(nameof(HidePubblished));
                     _vm.UpdateFilter();
                 }
             }
